When a summary holder has no model, or its model produces a summary without any blocks, the section showing it is simply blank. A reader cannot tell "nothing is selected" from "this item has no summary" or from a display fault. Let the code that owns a holder supply a separate short text for each of the two situations, shown in italics in place of the missing summary. Changing a text should refresh what is displayed. Both texts are optional, and while they are unset everything must behave as it does today. Real summaries must never be altered.

CreateSummaryComponents has two outcomes that put nothing on the screen. With no model it skips the block guarded by the model check and returns null. With a model whose CreateSummary yields no blocks, it returns the empty list that ToList produces. Neither carries any information for the reader, so a section bound to SummaryComponents is blank in both cases.

These are ordinary states rather than failures. SummaryFlowDocument creates its holder with the parameterless constructor and later assigns the model from e.NewValue as ICreateSummary, so the model is null at the start and again whenever the new value does not implement that interface. An empty summary is equally legitimate for an item that has little to say. The two mean different things, so I want two texts and not one shared message: one for the absent model, one for the empty summary.

The natural place to decide is CreateSummaryComponents itself. It is the only spot that knows both whether a model exists and how many blocks came back. A control displaying the section could try to detect emptiness from outside, but it would have to read the components, tell null from an empty sequence, and repeat that after every refresh. Putting the text in SummaryOptions is another candidate, since those options already reach the model. I decide against it because options describe how a model writes its summary, and when there is no model nobody is there to read them.

I therefore add two string properties to the holder, NoModelText and EmptySummaryText, following the pattern SummaryOptions already uses: a static PropertyUpdatePropertyData field filled in the static constructor, a backing field, and accessors that go through GetPropertyValue and UpdatePropertyValue. Those helpers already serve a SummaryOptions value and an IEnumerable of Block, so they are probably generic and take a string without trouble; the build confirms that. The comment in the static constructor speaks of two notifying properties, which stops being true, so I reword it without a count.

Refreshing needs both attributes that SummaryOptions carries. CallOnChangedMethod asks for the matching On...Changed method, which sets SummaryComponents to null so that the stored blocks are discarded. DependentProperty reports SummaryComponents as changed as well. The second matters here: if a holder has no model and no text, the stored value is already null, and assigning null again may well raise nothing. With the dependent notification, a text supplied late still reaches a section that is already on screen.

Clearing on every text change is slightly wasteful. If a model with a full summary is present and someone changes NoModelText, the summary is built again although the text is irrelevant at that moment. I could test the model in the handler, but such texts are probably set once when the holder is configured, and the unconditional reset matches what OnSummaryOptionsChanged does. I prefer the handlers to stay that plain.

Inside CreateSummaryComponents, the no-model case gets its own check before the existing one: if the model is null and NoModelText is neither null nor empty, it returns a placeholder. When the text is unset, control falls through to the same null return as before. With a model, I keep the materialized list in a local and look at its Count. Only a count of zero together with a non-empty EmptySummaryText leads to the placeholder; otherwise the list goes back as it is. CreateSummary is still called once per production, since the count comes from the list and not from a second enumeration.

Take a holder without a model and NoModelText set to "Nothing selected". The present code has nowhere to put that text and SummaryComponents is produced as null. With the new lines it is a list holding one italic Paragraph whose Run reads "Nothing selected". Now give a holder a model that yields zero blocks and set EmptySummaryText to "No summary available". Today the result is a list with Count 0; afterwards it is a list with one paragraph bearing that text. A model yielding two blocks gives those two blocks under either version, whatever the texts are.

The placeholder is built by a small private static method that makes a new Paragraph on each call. I do not want to keep one paragraph around and hand it out repeatedly, because a WPF block can sit in only one parent collection at a time, and a shared instance would cause trouble once a second holder showed it. Italics set the message apart from genuine summary content. Paragraph, Run and FontStyles come from namespaces the file already imports, so no using directive is needed.

One edge case is a text made only of spaces. I treat it as supplied, so it yields a paragraph that looks blank; trimming or rejecting it would be second-guessing the caller. Another is a model that is empty at first and gains content later. The placeholder is stored like any other set of blocks, so whatever clears SummaryComponents clears it too, and the next production asks the model again.

Existing callers keep what they have. FormattingHelpers passes a summary and options to the two-argument constructor and immediately takes the section, so both texts are null there and neither new condition can be true. No constructor signature changes, and no default wording is introduced; any built-in phrase would alter blank displays and raise a localization question that belongs to the application.

A test should pin down the unset case first: null without a model, an empty list for an empty summary. Then it should check that each text appears only in its own situation, with one italic paragraph, and that a non-empty summary comes back unchanged with both texts set. Finally it should read SummaryComponents, change the relevant text, and verify both that a change notification for SummaryComponents arrives and that the next read shows the new wording. Since these are flow-document objects, such tests have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Exposes a model's summary as a list of flow-document blocks that a WPF Section can show.
  * SummaryComponents holds the blocks, and CreateSummaryComponents builds them from the model and
- * the current SummaryOptions. A new model, new options, or a SummaryComponents change reported by
- * the model each clear the stored blocks to null so they can be produced again. GetSummarySection
+ * the current SummaryOptions. Optional placeholder texts stand in for the blocks when there is no
+ * model or when its summary is empty. A new model, new options, a new placeholder text, or a
+ * SummaryComponents change reported by the model each clear the stored blocks to null so they can
+ * be produced again. GetSummarySection
  * builds a Section with this holder as its DataContext and binds its block contents to
  * SummaryComponents. It also registers a listener that invalidates that binding whenever
  * SummaryComponents changes.
@@ -38,9 +40,11 @@
 
         static SummaryBlockHolder()
         {
-            // The static constructor caches update metadata for the two notifying properties
+            // The static constructor caches update metadata for the notifying properties
             // before any instance exists; each string must match its property name exactly.
             SummaryOptionsProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(SummaryBlockHolder), "SummaryOptions");
+            NoModelTextProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(SummaryBlockHolder), "NoModelText");
+            EmptySummaryTextProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(SummaryBlockHolder), "EmptySummaryText");
             SummaryComponentsProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(SummaryBlockHolder), "SummaryComponents");
 
             // Listens for SummaryComponents changes on whichever model is assigned; the listener
@@ -69,7 +73,9 @@
 #region Protected Methods
 
         /// <summary>
-        /// Returns null when there is no model. ToList materializes the blocks once, so repeated
+        /// Returns null when there is no model and no NoModelText. A model without any summary
+        /// blocks gives an empty list, or the EmptySummaryText placeholder when that text is set.
+        /// ToList materializes the blocks once, so repeated
         /// enumeration by bindings does not call CreateSummary again.
         /// </summary>
         protected IEnumerable<Block> CreateSummaryComponents()
@@ -77,9 +83,22 @@
             // A local copy makes the null check and the call use the same model reference.
             var model = Model;
 
+            if(model == null && !string.IsNullOrEmpty(NoModelText))
+            {
+                return CreatePlaceholder(NoModelText);
+            }
+
             if(model != null)
             {
-                return model.CreateSummary(SummaryOptions).ToList();
+                var blocks = model.CreateSummary(SummaryOptions).ToList();
+
+                // Only a summary without any blocks is replaced; real content is never altered.
+                if(blocks.Count == 0 && !string.IsNullOrEmpty(EmptySummaryText))
+                {
+                    return CreatePlaceholder(EmptySummaryText);
+                }
+
+                return blocks;
             }
             
             return null;
@@ -90,6 +109,16 @@
         /// the old model summary.
         /// </summary>
         protected void Model_SummaryComponentsChanged()
+        {
+            SummaryComponents = null;
+        }
+
+        protected void OnNoModelTextChanged()
+        {
+            SummaryComponents = null;
+        }
+
+        protected void OnEmptySummaryTextChanged()
         {
             SummaryComponents = null;
         }
@@ -158,6 +187,16 @@
 
 			section.InvalidateProperty(FormattingHelpers.BlockContentsProperty);
 		}
+
+		/// <summary>
+		/// Builds a new paragraph on every call, because a block can only belong to one parent.
+		/// Italics set the placeholder apart from real summary content.
+		/// </summary>
+		private static IEnumerable<Block> CreatePlaceholder(string text)
+		{
+			return new List<Block> { new Paragraph(new Run(text)) { FontStyle = FontStyles.Italic } };
+		}
+
 		#region Properties
 
 		public static PropertyUpdatePropertyData SummaryOptionsProperty;
@@ -174,6 +213,34 @@
             set { SummaryOptionsProperty.UpdatePropertyValue(this, ref _SummaryOptions, value); }
         }
 
+        public static PropertyUpdatePropertyData NoModelTextProperty;
+        private string _NoModelText;
+        /// <summary>
+        /// Text shown in place of the summary while there is no model. Nothing is shown when it is
+        /// null or empty, which is the default.
+        /// </summary>
+        [DependentProperty("SummaryComponents")]
+        [CallOnChangedMethod]
+        public string NoModelText
+        {
+            get { return NoModelTextProperty.GetPropertyValue(this, ref _NoModelText); }
+            set { NoModelTextProperty.UpdatePropertyValue(this, ref _NoModelText, value); }
+        }
+
+        public static PropertyUpdatePropertyData EmptySummaryTextProperty;
+        private string _EmptySummaryText;
+        /// <summary>
+        /// Text shown when the model produces a summary without any blocks. Nothing is shown when
+        /// it is null or empty, which is the default.
+        /// </summary>
+        [DependentProperty("SummaryComponents")]
+        [CallOnChangedMethod]
+        public string EmptySummaryText
+        {
+            get { return EmptySummaryTextProperty.GetPropertyValue(this, ref _EmptySummaryText); }
+            set { EmptySummaryTextProperty.UpdatePropertyValue(this, ref _EmptySummaryText, value); }
+        }
+
         public static PropertyUpdatePropertyData SummaryComponentsProperty;
 
         private IEnumerable<Block> _SummaryComponents;
